The back key is routed on every key release with no pause between presses. A second quick press after one that has acted is routed straight away, though the panel or scene that should answer it may still be changing. Settings and stadium selection reload MenuScene and switch to the menu state, so a fast double press there can open the quit dialog. On the menu, a double press opens and closes the dialog at once. The back key should be ignored for a short, adjustable time after it acts and after a level loads, and other scripts should be able to extend that pause.

Today Update checks for a release of Escape or Home and then switches on _currentScreen. Every release in the same frame pattern goes straight into that switch. Nothing remembers when the last press was handled, so the routing depends only on the value the state happens to have at that moment.

That is fine when each press lands long after the screen has settled. It fails when presses come close together. The Settings and StadiumSelection cases set CurrentScreen to Menu and then call Application.LoadLevel("MenuScene"). From that point the state already reads Menu, but the menu scene is not yet in place. A second release arriving within the next few frames falls into the Menu case. That case calls ManageLockedItems.mli.onReturnButtonPressed() and moves the state to QuitDialog. At best the user gets a quit dialog they never asked for. At worst the call goes to a ManageLockedItems that is being torn down or not yet started.

The Menu and QuitDialog cases show the same problem within one scene. The comment above them says onReturnButtonPressed toggles the dialog. So a quick double tap on back opens the quit dialog and closes it again before the user sees it.

I want a short guard window. Once a back press has done something, further presses are ignored for a configurable number of seconds. The same window starts after any level load, because this object survives loads through DontDestroyOnLoad and sees every scene change. The new scene's scripts then have time to report their own screen, which they probably do from Awake or Start as the menu and match scripts set CurrentScreen. The window length goes in a public backKeyCooldown field, so it can be tuned in the inspector. It defaults to 0.5 seconds, long enough to swallow an accidental double tap and short enough not to feel sluggish.

I also add a public IgnoreBackKeyFor(seconds) method. A panel that plays an opening animation can then hold the key off for as long as it needs. The method only ever pushes the end of the window later, never earlier. Two scripts asking for different pauses therefore cannot shorten each other's. A zero or negative request has no effect. A read-only BackKeyBlocked property tells callers whether a press would currently be ignored. It also counts Application.isLoadingLevel as blocked, so a press during the load itself is dropped even with the cooldown set to 0.

The clock is Time.realtimeSinceStartup rather than Time.time. A match screen may well pause the game by setting Time.timeScale to 0. With scaled time the window would never expire and the back key would be dead until the game resumed. Real time keeps the window honest whatever the time scale is.

I considered a simpler alternative that the code seems to invite: have the setter of CurrentScreen record the time of every change and block presses for a moment after any change. That would also block the first press after an ordinary panel switch made by tapping the screen, which is not a double press at all. It would also not help the Store and TeamSelection cases, which raise OnClickBack_Setting.backclickSetting or OnClickBack_TeamSel.backclickTS without changing CurrentScreen. The same goes for MatchOver, which calls MatchResultScreen.mrs.mainButton(). Tying the window to "a back press acted" covers all of those the same way.

Which presses count as having acted matters. The Splash, TargetScreen, BattingScoreCard and BowlingScoreCard cases are empty. NOPROCESSING, which the country selection and scene scripts set, matches no case at all. A press in one of those states does nothing. It should not start a pause that would then swallow the next press that does count. So I put the list of acting states in a small BackKeyActsOn helper: QuitDialog, Menu, Settings, Store, TeamSelection, StadiumSelection and MatchOver return true, and everything else, including unknown codes, returns false.

Update asks that helper once before entering the switch and starts the cooldown only when it says true. The existing cases stay exactly as they are. The helper duplicates knowledge of the switch, so its comment says the two must be kept in step. I prefer that to threading a flag through every case, which would scatter the same fact across the switch.

The order inside Update is to check BackKeyBlocked first and return early with a debug line naming the current state. Then the cooldown starts when the state acts, and then the existing switch runs. Starting the window before the switch rather than after makes no difference to the result. The switch runs in the same frame, and the time is read before LoadLevel begins.

Two examples show the difference. Say the player is on Settings and releases Escape at 10.0 seconds and again at 10.2. Today the first press sets the state to Menu and loads MenuScene. The second press finds Menu and opens the quit dialog. With the guard, the first press sets the window to end at 10.5 and behaves as before. The second press is blocked and logged, and the menu appears with no dialog. The load also starts a fresh window from the moment it completes.

For a second example, take the menu with presses at 20.0, 20.3 and 20.6. Today they open, close and reopen the dialog. With the guard, the first opens it and the second is ignored. The third, at 20.6, falls after the 20.5 deadline and closes it, which matches what the user asked for with two deliberate presses.

Nothing any caller does changes. Every assignment to CurrentScreen still moves the old value into _previousScreen and logs as before. Splash is still set in Start, and the states and their codes stay the same. Assertions on CurrentScreen after a single press therefore still hold. The only change a caller would notice is that a press within the window, or during a load, is dropped instead of routed. Setting backKeyCooldown to 0 brings back routing of every press outside a level load.

A test should pin down several things. A press in an acting state at time t blocks a second press before t plus the cooldown and allows one after it. A press on Splash, a score card or NOPROCESSING starts no window. IgnoreBackKeyFor with a shorter value than an active window leaves the longer one in place. A cooldown of 0 lets back-to-back presses through. Since Time.realtimeSinceStartup cannot be faked directly, such tests probably drive the timing by waiting real time, or by setting the window with IgnoreBackKeyFor and reading BackKeyBlocked.

@@ -4,6 +4,9 @@
  * Escape or Home release and either calls into ManageLockedItems or MatchResultScreen, reloads
  * MenuScene, or raises a static back flag that ManageScenesinMenu polls. ScreenStates holds the
  * int codes for the states.
+ * A press that acts starts a short cooldown, and so does every level load, so a second quick press
+ * cannot land on a panel or scene that is still being swapped in; other scripts can extend the
+ * pause while they animate.
  */
 using UnityEngine;
 
@@ -13,6 +16,13 @@
 
 	int _currentScreen = 0; 
 	int _previousScreen = 0;
+	
+	// Seconds during which back presses are ignored after one has acted or a level has loaded.
+	// Set to 0 to turn the cooldown off; presses during a level load are still ignored.
+	public float backKeyCooldown = 0.5f;
+	
+	// Realtime (unaffected by Time.timeScale) until which back presses are ignored.
+	float _ignoreBackUntil = 0f;
 	
 	void Awake()
 	{
@@ -20,6 +30,13 @@
 		// object.
 		DontDestroyOnLoad(gameObject);
 		rbh = this;
+	}
+	
+	void OnLevelWasLoaded(int level)
+	{
+		// The new scene's scripts report their screen as they start; hold the back key for a
+		// moment so a press queued during the load is not routed with a stale state.
+		IgnoreBackKeyFor(backKeyCooldown);
 	}
 	
 	public int CurrentScreen 
@@ -52,6 +69,50 @@
 	}
 	
 	
+	/// <summary>
+	/// Ignores the back key for the given number of seconds from now. Only ever extends the
+	/// current pause, so a shorter request never cuts a longer one short.
+	/// </summary>
+	public void IgnoreBackKeyFor(float seconds)
+	{
+		float until = Time.realtimeSinceStartup + seconds;
+		if(until > _ignoreBackUntil)
+		{
+			_ignoreBackUntil = until;
+		}
+	}
+	
+	/// <summary>
+	/// True while a back press would be ignored: during a level load or inside the cooldown.
+	/// </summary>
+	public bool BackKeyBlocked
+	{
+		get
+		{
+			return Application.isLoadingLevel || Time.realtimeSinceStartup < _ignoreBackUntil;
+		}
+	}
+	
+	// True for the states whose back handling in Update acts, i.e. calls another script, raises a
+	// back flag or reloads a scene. Keep in step with the switch in Update.
+	bool BackKeyActsOn(int screen)
+	{
+		switch(screen)
+		{
+			case ScreenStates.QuitDialog:
+			case ScreenStates.Menu:
+			case ScreenStates.Settings:
+			case ScreenStates.Store:
+			case ScreenStates.TeamSelection:
+			case ScreenStates.StadiumSelection:
+			case ScreenStates.MatchOver:
+				return true;
+			
+			default:
+				return false;
+		}
+	}
+	
 	void Start ()
 	{
 		// Splash on start makes the back key do nothing until another script records a screen.
@@ -63,6 +124,19 @@
 	{
 		if(Input.GetKeyUp(KeyCode.Escape)  || Input.GetKeyUp(KeyCode.Home))
 		{
+			if(BackKeyBlocked)
+			{
+				Debug.Log("backKeyIgnored ::: "+_currentScreen);
+				return;
+			}
+			
+			// Only states that do something start the cooldown, so pressing back on the splash
+			// or a score card does not delay the next real press.
+			if(BackKeyActsOn(_currentScreen))
+			{
+				IgnoreBackKeyFor(backKeyCooldown);
+			}
+			
 			switch(_currentScreen)
 			{
 				// QuitDialog and Menu both call onReturnButtonPressed, which toggles the dialog,
